CustomerContextReadOnly can only be read through its named properties. Generic code that knows just an entity type, such as a lookup shared by currencies and payment methods, has to be told separately which property to use. We want to ask the read-only context for the queryable of any entity type it exposes. The answer must match the property, including where a derived class replaces it, and a type it does not expose must fail clearly.

Today every table on this class is reachable only by its property name. Waehrungen and Zahlungsarten, for example, each call GetReadOnly with a selector for their own set. That suits a handler that knows its table, and the existing callers that query Kunden or KontenNummern directly are of that sort. It does not help a method with a type parameter TEntity, because nothing on the class leads from the type to the property. Such a method needs an extra argument for the queryable, or its own chain of type checks.

I add one generic method, QueryFor, backed by a static table that maps each entity type to a lambda reading the matching property. The entries read the properties rather than calling GetReadOnly with fresh selectors. The properties are virtual, so a derived class that replaces Zahlungsarten, perhaps with a filtered set or test data, would otherwise get its own version by name and the base version by type. Going through the property keeps the two routes in agreement and leaves the choice of set in one place.

A chain of comparisons inside the method would also work, but it mixes the list of tables with the lookup and grows with each table. Reflection over the properties would need no list, yet it would hide the mapping and make a renamed or retyped property harder to follow. With the table, the compiler checks that every property named in it exists, and each entry is a lambda, so asking for one type evaluates only that one property. The table can be static because each lambda receives the instance as its argument, so no context is held by it and the class still has no instance state of its own. I extend the header comment to mention the second way in.

Take ZahlungsartenDb. At present a caller writes Zahlungsarten and gets an IQueryable of ZahlungsartenDb, and there is no call that starts from the type alone. Afterwards QueryFor with ZahlungsartenDb runs the entry for that type, reads the same property on the same instance and returns its result under the requested type. Asking for CustomerContext, which is a class but no entity here, finds no entry and throws an InvalidOperationException whose message ends in the name CustomerContext.

The lookup is by exact type. A base class or object is refused as well, even though a queryable of a derived type could be viewed as one of the base, because several sets could then match and picking one would be a guess. I prefer an exception to an empty result, since an empty lookup would look like missing data. The method itself is not virtual: replacing a property is already enough to change what it returns, and a second override point could let the two drift apart.

The weak spot is that a table added later needs both a property and an entry. A test should therefore walk the public queryable properties and check that each element type is answered by QueryFor. Two more cases are worth pinning down: a derived class overriding Waehrungen gets its own queryable back for WaehrungenDb, and an unexposed type throws. The properties keep their names, types and bodies, so present callers are unaffected.

@@ -1,9 +1,12 @@
 /*
  * Exposes the tables of a wrapped CustomerContext as queryables for reading. Each one is obtained
  * through the inherited GetReadOnly, with a selector lambda that picks the matching set from the
- * context. Callers build LINQ queries on these properties. The class adds no state of its own
+ * context. Callers build LINQ queries on these properties, or ask QueryFor for the set of an
+ * entity type when only the type is known. The class adds no instance state of its own
  * beyond what the base constructor keeps.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +15,27 @@
 {
     public class CustomerContextReadOnly : DbContextReadOnly<CustomerContext>
     {
+        // Every set exposed below needs an entry here. The entries read the virtual properties,
+        // so a set replaced in a derived class is also the one QueryFor returns.
+        private static readonly Dictionary<Type, Func<CustomerContextReadOnly, IQueryable>> _Sets = new Dictionary<Type, Func<CustomerContextReadOnly, IQueryable>>
+        {
+            { typeof(AdressenDb), q => q.Adressen },
+            { typeof(FraechterDb), q => q.Fraechter },
+            { typeof(KontenNummernDb), q => q.KontenNummern },
+            { typeof(KundenDb), q => q.Kunden },
+            { typeof(KundenAdressenDb), q => q.KundenAdressen },
+            { typeof(KundenMahngruppenDb), q => q.KundenMahngruppen },
+            { typeof(LandesbezeichnungenDb), q => q.Landesbezeichnungen },
+            { typeof(LieferbedingungenDb), q => q.Lieferbedingungen },
+            { typeof(MwStKodesDb), q => q.MwStKodes },
+            { typeof(SteuergruppenDb), q => q.Steuergruppen },
+            { typeof(VersandartenDb), q => q.Versandarten },
+            { typeof(VersandmittelDb), q => q.Versandmittel },
+            { typeof(VertreterDb), q => q.Vertreter },
+            { typeof(WaehrungenDb), q => q.Waehrungen },
+            { typeof(ZahlungsartenDb), q => q.Zahlungsarten }
+        };
+
         /// <summary>
         /// Hands the given context to the base class, which every property below relies on through
         /// GetReadOnly; the constructor adds no checks of its own.
@@ -53,5 +77,17 @@
         public virtual IQueryable<WaehrungenDb> Waehrungen => GetReadOnly<WaehrungenDb>(q => q.Waehrungen);
 
         public virtual IQueryable<ZahlungsartenDb> Zahlungsarten => GetReadOnly<ZahlungsartenDb>(q => q.Zahlungsarten);
+
+        /// <summary>
+        /// Returns the same queryable as the property for exactly this entity type. Throws an
+        /// InvalidOperationException when no property exposes the type.
+        /// </summary>
+        public IQueryable<TEntity> QueryFor<TEntity>() where TEntity : class
+        {
+            if (!_Sets.TryGetValue(typeof(TEntity), out var selector))
+                throw new InvalidOperationException($"The customer context exposes no set for {typeof(TEntity).Name}");
+
+            return (IQueryable<TEntity>)selector(this);
+        }
     }
 }
